Jumps, air switches, switches and deaths reported to the tvOS user data are thrown away. The three Increase…Count methods return without recording anything, and the private die counter is empty. So this platform has no running totals of what the player did, overall or per pack. The class should keep these counts in memory, both for all packs and for each pack. Callers need to be able to read them back, and deleting the user data should clear them like the rest of the progress. Without this, no stats screen or achievement check can work on this platform.

Today IncreaseJumpCount, IncreaseAirSwitchCount and IncreaseSwitchCount each check `count <= 0` and return, and otherwise fall off the end without touching any state. IncrementLevelDieCount calls a private IncrementDieCount whose body is `{}`, then forwards the per-level die to the current pack's PackProgression. The game already reports every jump, switch and death through these hooks, and this class discards all of them except the per-level die count. There is nothing to read back afterwards. The cause is simple: there is no storage for these numbers.

The feature is to keep running totals for four actions: jumps, air switches, switches and deaths. Each is kept once across all packs and once for each pack id. Callers get read methods for the overall figure and for a given pack. The existing overrides keep their signatures, so callers that already call them keep compiling and now get their counts recorded.

I hold the counts in a small private nested class with four int fields, PlayStatistics. One instance holds the overall totals. A `Dictionary<int, PlayStatistics>` keyed by pack id holds the per-pack totals. The tempting alternative is to put per-pack counts on PackProgression, next to the level die counts. I don't want that, for two reasons. PackProgression lives elsewhere and probably has its own shape and uses. And the list holding those progressions has awkward rules. It is indexed by position, so InitPack must be called in order, and it throws for a gap. GetPackProgression also hands back a throwaway `new PackProgression(packId, 14, 1)` when a pack was never initialized, so anything written through it is lost. A dictionary keyed by id avoids both traps. A count recorded after GotoNextPack has moved LastPlayedPackId to a pack that InitPack has not yet seen is still kept.

For the same reason there are two small helpers rather than one. GetOrCreatePackStatistics is for writing: it looks the pack up with TryGetValue and adds an empty entry when there is none, so the increment lands in stored state. FindPackStatistics is for reading: it returns the stored entry or a fresh empty one that it does not store. That mirrors how GetPackProgression reads, but here it is only used for reads, so nothing written is lost. Asking for a pack nobody played gives zeros and does not grow the dictionary.

The Increase methods keep their `count <= 0` guard exactly as is. Zero and negative counts are still ignored, so a stray negative value can never lower a total. After the guard, each one adds `count` to the matching field of the overall totals and of the current pack's entry. The current pack is LastPlayedPackId, just as for every per-level call in this class. IncrementDieCount becomes a real method that bumps DieCount by one in both places. IncrementLevelDieCount still calls it first and then forwards to the progression, so the per-level die behaviour does not change.

Here are two examples. With a fresh object and LastPlayedPackId at 0, IncreaseJumpCount(3) currently records nothing, and there is no way to ask for a jump count. With the new code, GetJumpCount() returns 3 and GetJumpCount(0) returns 3. Then GotoNextPack moves the id from 0 to 1, assuming PackMaxCount is larger than 1. A following IncreaseSwitchCount(2) then gives GetSwitchCount() 2, GetSwitchCount(1) 2 and GetSwitchCount(0) 0, even if InitPack(1) was never called. IncreaseAirSwitchCount(-4) and IncreaseAirSwitchCount(0) leave every air switch figure at 0, both before and after.

The read methods are plain public methods: GetJumpCount, GetAirSwitchCount, GetSwitchCount and GetDieCount, each in a no-argument form and a packId form. They are not overrides. I don't want to assume AbstractUserData declares such members, and adding abstract members there would be a change outside this class. Code that holds a TvOsUserData, like the example program and the store tests that add one, can call them directly.

Deleting data needs a decision. DeleteData currently replaces the progression list and the tutorial list, and its comment says only those two are reset. Action totals are part of a player's progress, so a reset that keeps them would look broken on any stats screen. DeleteData therefore also replaces the totals object and the dictionary. LastPlayedPackId, NoAdsBought and the audio flags still keep their values. DeleteData(int packId) still just calls DeleteData(), so it now clears the statistics as well. Both summaries have to say so, or they become false.

The constructor initializes the two new fields the same way it initializes the lists, so no method ever meets a null. I deliberately do not have the constructor call DeleteData. That method is virtual through the base class, and calling an override from a constructor is a habit I'd rather not start here.

Some comments need mending because the change makes them incomplete. The LastPlayedPackId summary says it acts as the current pack for the per-level methods. It now also decides which pack's totals an action is added to, so I extend it. The IncrementLevelDieCount summary only mentions the per-level count, so it should also mention the running totals.

Persistence is out of scope. Save is a no-op on this class today, and the progression and tutorial lists are memory-only too. I'm not inventing a stored format for these counts, so they live exactly as long as the object does, like everything else here.

There are a few edge cases. Overflow would need billions of jumps, so I ignore it. Any pack id is accepted, including ones at or above PackMaxCount or negative ones; the dictionary does not care, and the id only comes from LastPlayedPackId, which GotoNextPack keeps in range. Reading a pack with no entry returns zeros on every call without side effects. The overall total always equals the sum over pack entries, because each write goes to both.

A test should pin down several things. First, IncreaseJumpCount(3) after InitPack(0, 14, 3) gives 3 both overall and for pack 0. Second, counts of 0 and below change nothing. Third, counts recorded after GotoNextPack land in the new pack while the old pack's figure stays put. Fourth, IncrementLevelDieCount raises both die figures by one and still raises GetLevelDieCount as before. Fifth, GetDieCount(7) on a fresh object is 0. Finally, after DeleteData() and after DeleteData(5), every figure reads 0 while NoAdsBought keeps its value. That last point matters to the existing store tests, which flip NoAdsBought on an object that InitPack has prepared.

@@ -15,8 +15,9 @@
     public class TvOsUserData : AbstractUserData
     {
         /// <summary>
-        /// Acts as the current pack for every per-level method below; it starts at 0 until InitPack
-        /// or GotoNextPack changes it.
+        /// Acts as the current pack for every per-level method below and decides which pack the
+        /// recorded jump, switch and die counts are added to; it starts at 0 until InitPack or
+        /// GotoNextPack changes it.
         /// </summary>
         public override int LastPlayedPackId {get; set; }
         public override bool NoAdsBought { get; set; }
@@ -35,26 +36,40 @@
         /// Names of completed tutorials; SetLevelTutorialComplete keeps each name at most once.
         /// </summary>
         private List<string> _tutorialList;
+        /// <summary>
+        /// Action totals across every pack since creation or the last DeleteData.
+        /// </summary>
+        private PlayStatistics _totalStatistics;
+        /// <summary>
+        /// Action totals keyed by pack id. Unlike _packProgressionList this is not indexed by
+        /// position, so a pack gets an entry the first time an action is recorded for it, in any
+        /// order.
+        /// </summary>
+        private Dictionary<int, PlayStatistics> _packStatistics;
 
         public TvOsUserData()
         {
             _packProgressionList = new List<PackProgression>();
             _tutorialList = new List<string>();
-        }
-
-        /// <summary>
-        /// Only the two lists are reset; LastPlayedPackId, NoAdsBought and the audio flags keep
-        /// their values.
+            _totalStatistics = new PlayStatistics();
+            _packStatistics = new Dictionary<int, PlayStatistics>();
+        }
+
+        /// <summary>
+        /// The two lists and the action statistics are reset; LastPlayedPackId, NoAdsBought and
+        /// the audio flags keep their values.
         /// </summary>
         public override void DeleteData() 
         {
             _packProgressionList = new List<PackProgression>();
             _tutorialList = new List<string>();
-        }
-
-        /// <summary>
-        /// The packId is ignored, so every pack and every tutorial flag is cleared, not just one
-        /// pack.
+            _totalStatistics = new PlayStatistics();
+            _packStatistics = new Dictionary<int, PlayStatistics>();
+        }
+
+        /// <summary>
+        /// The packId is ignored, so every pack, every tutorial flag and all action statistics
+        /// are cleared, not just one pack.
         /// </summary>
         public override void DeleteData(int packId) 
         {
@@ -130,7 +145,8 @@
         }
 
         /// <summary>
-        /// The per-level count is kept in the current pack's progression.
+        /// The per-level count is kept in the current pack's progression, and the die is also
+        /// added to the running totals for all packs and for the current pack.
         /// </summary>
         public override void IncrementLevelDieCount()
         {
@@ -138,7 +154,12 @@
             var packProgression = GetPackProgression(LastPlayedPackId);
             packProgression.IncrementLevelDieCount();
         }
-        private void IncrementDieCount() {}
+
+        private void IncrementDieCount()
+        {
+            _totalStatistics.DieCount++;
+            GetOrCreatePackStatistics(LastPlayedPackId).DieCount++;
+        }
 
         public override int GetLevelDieCount()
         {
@@ -263,6 +284,37 @@
         }
 
         /// <summary>
+        /// Returns the stored statistics for packId, creating and keeping an empty entry when the
+        /// pack has none yet, so that counts written through it survive the call.
+        /// </summary>
+        private PlayStatistics GetOrCreatePackStatistics(int packId)
+        {
+            PlayStatistics statistics;
+            if (!_packStatistics.TryGetValue(packId, out statistics))
+            {
+                statistics = new PlayStatistics();
+                _packStatistics.Add(packId, statistics);
+            }
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// Returns the stored statistics for packId, or an empty one that is not kept, so reading
+        /// a pack never creates an entry for it.
+        /// </summary>
+        private PlayStatistics FindPackStatistics(int packId)
+        {
+            PlayStatistics statistics;
+            if (_packStatistics.TryGetValue(packId, out statistics))
+            {
+                return statistics;
+            }
+
+            return new PlayStatistics();
+        }
+
+        /// <summary>
         /// Returns the stored progression for packId, or a new one when that index is missing or
         /// null.
         /// </summary>
@@ -284,6 +336,9 @@
             {
                 return;
             }
+
+            _totalStatistics.JumpCount += count;
+            GetOrCreatePackStatistics(LastPlayedPackId).JumpCount += count;
         }
 
         public override void IncreaseAirSwitchCount(int count)
@@ -292,6 +347,9 @@
             {
                 return;
             }
+
+            _totalStatistics.AirSwitchCount += count;
+            GetOrCreatePackStatistics(LastPlayedPackId).AirSwitchCount += count;
         }
 
         public override void IncreaseSwitchCount(int count)
@@ -300,6 +358,61 @@
             {
                 return;
             }
+
+            _totalStatistics.SwitchCount += count;
+            GetOrCreatePackStatistics(LastPlayedPackId).SwitchCount += count;
+        }
+
+        /// <summary>
+        /// Jumps recorded across every pack.
+        /// </summary>
+        public int GetJumpCount()
+        {
+            return _totalStatistics.JumpCount;
+        }
+
+        public int GetJumpCount(int packId)
+        {
+            return FindPackStatistics(packId).JumpCount;
+        }
+
+        /// <summary>
+        /// Air switches recorded across every pack.
+        /// </summary>
+        public int GetAirSwitchCount()
+        {
+            return _totalStatistics.AirSwitchCount;
+        }
+
+        public int GetAirSwitchCount(int packId)
+        {
+            return FindPackStatistics(packId).AirSwitchCount;
+        }
+
+        /// <summary>
+        /// Switches recorded across every pack.
+        /// </summary>
+        public int GetSwitchCount()
+        {
+            return _totalStatistics.SwitchCount;
+        }
+
+        public int GetSwitchCount(int packId)
+        {
+            return FindPackStatistics(packId).SwitchCount;
+        }
+
+        /// <summary>
+        /// Dies recorded across every pack.
+        /// </summary>
+        public int GetDieCount()
+        {
+            return _totalStatistics.DieCount;
+        }
+
+        public int GetDieCount(int packId)
+        {
+            return FindPackStatistics(packId).DieCount;
         }
 
         public override bool IsTutorialShown(string tutorialName)
@@ -345,6 +458,18 @@
         public override bool IsRatePopupCanBeShown()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Running totals of player actions, kept once for all packs and once per pack. They live
+        /// in memory only, like the rest of this data.
+        /// </summary>
+        private class PlayStatistics
+        {
+            public int JumpCount;
+            public int AirSwitchCount;
+            public int SwitchCount;
+            public int DieCount;
         }
 
         public override void Save()
